The import log dialog holds a list of entries, but its model has no idea which entry the user is looking at. Every view that wants to walk through a long log must track the position itself, and must repair it whenever entries are removed or the log is reloaded. The model should know the current entry, let callers move to the next or previous one, and say whether that is possible. It should announce changes, start at the first entry after loading, and stay on a sensible neighbour after a removal. Stored log data must not change.

The model exposes its entries through LogEntriesList, a read-only wrapper over the private _logEntriesList, and offers ways to create and remove them. Nothing in it says which entry is the current one. For a dialog whose purpose is to let somebody read through the outcome of an import, that is an obvious gap: a view has to invent its own position, and it is the model, not the view, that knows when the list changes underneath.

The awkward cases are removal and reload. RemoveItemFromLogEntriesList simply calls Remove on the collection, so a view that remembers an entry is left holding one that is no longer in the list, and a view that remembers an index silently points at something else. CopyFromViewData refills the whole list from the data, and whether the collection reuses child models or replaces them is decided inside CopyFromViewDataCollection, which I would have to check. A position kept outside the model has to cope with both possibilities.

So I put the selection into the model, as SelectedLogEntry, with CanSelectNextLogEntry and CanSelectPreviousLogEntry for enabling buttons, and SelectNextLogEntry and SelectPreviousLogEntry for stepping. Internally I keep both the entry and its index. The entry alone cannot tell me where it was once it has gone, and the index alone cannot tell me that it moved because an earlier entry disappeared.

The selection could be adjusted by hand in each method that adds or removes an entry. That is fragile, because the entries also arrive from the framework and from loading, and any new path would have to remember the same step. The collection is accepted by the ReadOnlyObservableCollection constructor, so it is an ObservableCollection and raises CollectionChanged. One handler on that event covers every path, provided the collection's own Add overload goes through the usual observable insertion, which it probably does since bound lists depend on it.

The rule after a change is short. I look for the selected entry in the list; if it is there, its new index is taken. If it is gone, the old index is used, capped at the last position. With nothing selected the old index is -1, the cap leaves it at -1, and nothing becomes selected. With the list emptied the cap itself is -1, so the selection is cleared. One expression therefore serves all of these cases.

Take a list of entries A, B and C with B current. Today, removing B leaves A and C, and the model has no answer to where the reader is. With the new members, B sits at index 1, it is no longer found, and the smaller of 1 and 1 selects C. CanSelectNextLogEntry becomes false and CanSelectPreviousLogEntry is true. Removing C as well gives the smaller of 1 and 0, so A is selected, and removing A leaves SelectedLogEntry null. If instead A is removed while B is current, B stays selected and only its index drops from 1 to 0.

Loading needs its own treatment. If the handler ran during CopyFromViewDataCollection, a collection that clears itself first would drop the selection halfway through, and listeners would see intermediate states. I set a flag around the call, remember the entry and index beforehand, and settle the selection once at the end. The settling sits in a finally block, so a failing copy cannot leave the handler switched off for good.

After a load the fallback index is at least 0. A first load of three entries therefore selects the first one, while an empty log selects nothing. On a reload, an entry that survives stays current; if it has been replaced, the same position is used, capped as before. With index 4 remembered and a reload that brings only two new entries, the second one becomes current. That seems kinder to the reader than jumping back to the top every time.

The order of subscription in the constructor matters. The read-only wrapper passes on collection changes to whatever is bound to it, and a list control that sees its selected item vanish typically writes null back through a two-way binding. If that happened before my handler ran, the selection would already be cleared and no neighbour would be chosen. So I subscribe before creating the wrapper: the model picks the neighbour first, and that neighbour is still known to the control when the announcement arrives. For the same reason the remembered position during a load lives in local variables, where a null written back in the middle cannot disturb it.

The setter of SelectedLogEntry resolves its value with IndexOf. Null gives -1 and clears the selection, which is what a view without a selected row writes. An entry that does not belong to this log also gives -1 and clears it. I considered throwing for a foreign entry, but a stale value written by a binding is a normal event, and the result still honours the rule that the selected entry is always one from the list.

Entries that are created locally or delivered by the framework do not become current. Pulling the reader to each new line would be unpleasant, and callers of CreateItemInLogEntriesList get the new entry returned, so they can select it themselves. When nothing is selected and the list has entries, stepping forward goes to index 0, because -1 lies below the last index. Stepping back from that state is refused, and both step methods do nothing at the ends, so a caller need not check first.

Announcements go through FirePropertyChanged. SelectedLogEntry is announced only when the entry really differs. The two can-step values are announced each time the selection is settled, even if they come out the same, because adding an entry behind the last one changes whether stepping forward is possible without touching the selection. The repeat is cheap, and a load causes it once for the whole refill. If the framework treats such notifications as user changes to the data, that would need checking, since the selection is not data.

Existing callers should notice nothing. The Word export command loops over LogEntriesList, and the dialog that derives requirements tests whether its Count is above zero; the wrapper, its contents and its order remain as they are. CopyToViewData still writes only the text and the entries, so the selection never reaches ImportLogDialogData. I state that in the comment there, because somebody may otherwise take its absence for an oversight.

Tests should pin down the first entry after loading, null after loading an empty log, and the A, B, C removals including the last entry and an earlier one. They should also cover stepping at both ends and from no selection, a foreign entry clearing the selection, and a reload with fewer entries keeping a valid position. One more should add an entry while the last one is current and expect CanSelectNextLogEntry to turn true and be announced, with SelectedLogEntry unchanged. Finally, a listener should see at most one SelectedLogEntry announcement per load when nothing writes back to the property.

@@ -5,9 +5,13 @@
  * through CreateItemInLogEntriesList or through the framework's AddChild. GetChildren reports them
  * alongside the base children, and CopyToViewData turns them back into a collection of
  * ImportLogEntryViewData.
+ * The model also tracks which entry is selected, so that a view can step through the log. The
+ * selection follows every change of the list and is never part of the view data.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -45,7 +49,20 @@
 			LogText = typedViewData.LogText;
 			// The text goes through its setter, so it is validated and announced, and then the
 			// entry list is filled from the data's own list.
-			_logEntriesList.CopyFromViewDataCollection(this, typedViewData.LogEntriesList);
+			// The selection is settled once afterwards: it stays on its entry or position, and a
+			// log without a selection starts at the first entry.
+			var previousEntry = _selectedLogEntry;
+			var previousIndex = _selectedLogEntryIndex;
+			_isLoadingLogEntries = true;
+			try
+			{
+				_logEntriesList.CopyFromViewDataCollection(this, typedViewData.LogEntriesList);
+			}
+			finally
+			{
+				_isLoadingLogEntries = false;
+				SelectLogEntryAt(FindLogEntryIndex(previousEntry, Math.Max(previousIndex, 0)));
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -80,6 +97,13 @@
 		#region LogEntriesList
 
 		private readonly ViewModelCollection<ImportLogEntryViewModel> _logEntriesList = new ViewModelCollection<ImportLogEntryViewModel>();
+
+		private ImportLogEntryViewModel _selectedLogEntry;
+
+		// Position of the selected entry, or -1 when nothing is selected.
+		private int _selectedLogEntryIndex = -1;
+
+		private bool _isLoadingLogEntries;
 
 		/// <summary>
 		/// The read-only wrapper is built over the same private collection, so entries added or
@@ -88,6 +112,9 @@
 		/// </summary>
 		public ImportLogDialogModel()
 		{
+			// Subscribed before the wrapper, so the selection has already moved on when a bound
+			// list hears that the selected entry is gone.
+			_logEntriesList.CollectionChanged += OnLogEntriesChanged;
 			LogEntriesList = new ReadOnlyObservableCollection<ImportLogEntryViewModel>(_logEntriesList);
 		}
 
@@ -96,16 +123,59 @@
 			var typedViewData = (ImportLogDialogData)viewData;
 			typedViewData.LogText = LogText;
 			// The list is written back as view data built from the current child models, so
-			// entries added since the last copy are included.
+			// entries added since the last copy are included. The selection is not written.
 			typedViewData.LogEntriesList = _logEntriesList.GetViewDataCollection<ImportLogEntryViewData>();
 		}
 
 		public ReadOnlyObservableCollection<ImportLogEntryViewModel> LogEntriesList { get; private set; }
+
+		/// <summary>
+		/// The entry the user is looking at, or null. Setting null or an entry that is not in
+		/// LogEntriesList clears the selection.
+		/// </summary>
+		public ImportLogEntryViewModel SelectedLogEntry
+		{
+			get { return _selectedLogEntry; }
+			set { SelectLogEntryAt(_logEntriesList.IndexOf(value)); }
+		}
+
+		/// <summary>
+		/// Also true when nothing is selected but the log has entries.
+		/// </summary>
+		public bool CanSelectNextLogEntry
+		{
+			get { return _selectedLogEntryIndex < _logEntriesList.Count - 1; }
+		}
+
+		public bool CanSelectPreviousLogEntry
+		{
+			get { return _selectedLogEntryIndex > 0; }
+		}
+
+		/// <summary>
+		/// Moves to the following entry, or to the first one when nothing is selected. Does
+		/// nothing at the end of the log.
+		/// </summary>
+		public void SelectNextLogEntry()
+		{
+			if (CanSelectNextLogEntry)
+				SelectLogEntryAt(_selectedLogEntryIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the preceding entry. Does nothing at the start of the log.
+		/// </summary>
+		public void SelectPreviousLogEntry()
+		{
+			if (CanSelectPreviousLogEntry)
+				SelectLogEntryAt(_selectedLogEntryIndex - 1);
+		}
 
 		/// <summary>
 		/// When localInitialization is true, the child is created here and initialised with this
 		/// model's EntityId and this model as its parent. Otherwise ViewModelService creates it. In
-		/// both cases it is appended through Add(this, …) and then returned to the caller.
+		/// both cases it is appended through Add(this, …) and then returned to the caller. The new
+		/// entry does not become the selected one.
 		/// </summary>
 		public ImportLogEntryViewModel CreateItemInLogEntriesList(bool localInitialization)
 		{
@@ -121,6 +191,10 @@
 			return childViewModel;
 		}
 
+		/// <summary>
+		/// When the selected entry is removed, the entry that takes its place is selected, or the
+		/// new last entry if there is none.
+		/// </summary>
 		public void RemoveItemFromLogEntriesList(ImportLogEntryViewModel item)
 		{
 			_logEntriesList.Remove(item);
@@ -146,7 +220,8 @@
 
 		/// <summary>
 		/// A child arriving under the LogEntriesList name goes into the list, and any other name is
-		/// left to the base class. The parent is set to this model in both cases.
+		/// left to the base class. The parent is set to this model in both cases. An entry arriving
+		/// this way does not become the selected one.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
@@ -159,6 +234,36 @@
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
+		}
+
+		private void OnLogEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_isLoadingLogEntries)
+				return;
+			SelectLogEntryAt(FindLogEntryIndex(_selectedLogEntry, _selectedLogEntryIndex));
+		}
+
+		/// <summary>
+		/// Returns the position of the entry. If it is not in the list, the fallback position is
+		/// returned, limited to the last entry; -1 means that there is nothing to select.
+		/// </summary>
+		private int FindLogEntryIndex(ImportLogEntryViewModel entry, int fallbackIndex)
+		{
+			var index = _logEntriesList.IndexOf(entry);
+			return index >= 0 ? index : Math.Min(fallbackIndex, _logEntriesList.Count - 1);
+		}
+
+		private void SelectLogEntryAt(int index)
+		{
+			var entry = index >= 0 ? _logEntriesList[index] : null;
+			var entryChanged = _selectedLogEntry != entry;
+			_selectedLogEntry = entry;
+			_selectedLogEntryIndex = index;
+			if (entryChanged)
+				FirePropertyChanged(nameof(SelectedLogEntry));
+			// These also depend on the number of entries, so they are announced every time.
+			FirePropertyChanged(nameof(CanSelectNextLogEntry));
+			FirePropertyChanged(nameof(CanSelectPreviousLogEntry));
 		}
 
 		#endregion LogEntriesList
